When a test opens a modal dialog that it gave no answer for, the harness's dialog timer does nothing. The click that opened the dialog never returns, and the whole run hangs instead of failing. An answer that throws, or a dialog with no OK button, fails inside a timer tick, far from the test that caused it. Tests should never hang on a stray dialog. Such a dialog should be closed, and the test should fail with the dialog's caption. Several answerDialogs calls in one test must keep working exactly as they do today.

The harness answers modal dialogs with a Windows Forms timer. Each answerDialogs call builds its own Timer with a 100 ms interval and a closure over its answers and its captions list. It adds the timer to dialogTimers and starts it. On each tick the timer looks for the last open form whose Modal is true. If it finds one and still has an answer left, it records the caption, runs the answer and presses the button whose text is "OK". Once captions.Count equals answers.Length, the timer just returns. Dispose disposes every timer in the list.

The gap is what happens to a dialog that nobody expected. Say a test calls answerDialogs(type("")) and the code under test then opens a second dialog. The first tick answers the first dialog and captions becomes one entry long, equal to answers.Length. The next tick finds the second dialog, sees the answers are used up, and returns. It does the same on every tick after that. The dialog's modal loop keeps running, so the event handler that opened it never returns and the test method never finishes. The runner hangs and says nothing about which dialog caused it.

A test that never calls answerDialogs is worse off: no timer exists, so any modal form blocks outright. Something must watch for dialogs for the whole test, not only after the first answerDialogs call.

The second weakness is inside the tick. If an answer throws, the exception leaves the tick handler. The same happens when a dialog has no TextBox for type to fill, or when the First call finds no "OK" button. The exception goes into the dialog's message loop instead of reaching the test. At best it is reported far from its cause. At worst the dialog stays open and the run hangs again.

I want one timer per test object, created with the fields and started in the constructor, and one handler, answerNextDialog, that serves every answerDialogs call. answerDialogs then only records the call: a small private class holds the answers array and the captions list, and the call appends it to a list of scripts. It returns that same captions list, so callers still get a list that fills as dialogs are answered. That matters for code like captions = answerDialogs(type(""), null), whose assertions read that list afterwards.

I considered keeping a timer per call and giving each timer the job of closing leftover dialogs. That breaks when a test calls answerDialogs twice, as some tests do, for example answerDialogs(type(""), null) followed later by answerDialogs(type("example.org/a")). The first timer is still running once its answers are used up. With a close-on-sight rule it would cancel the dialog meant for the second call. A single handler avoids that. It hands each dialog to the earliest script that still has answers, and calls it unexpected only when no script does. It also makes the order clear: the old code left two live timers racing, and only the one with answers left acted.

For the unexpected case the handler records a line such as unexpected dialog "Caption" in a dialogProblems list. It then sets the dialog's DialogResult to Cancel, which ends its modal loop so the triggering handler can return. For the answered case, the answer call and the OK click sit inside a try block. Any exception is recorded with the caption and the message, and the dialog is cancelled the same way. The caption is still added to the script's captions before the answer runs, as now. So the captions list keeps reporting every dialog the script took on, whether or not its answer worked.

The failure itself belongs in Dispose. Throwing inside the tick is the very problem being solved. The test method may also still be inside the click that opened the dialog, so an assertion there would land in the wrong place. Dispose first disposes the single timer, then the form, restores the config text and deletes the series folder, as before. Only then does it run Assert.True on dialogProblems being empty, with the problems joined into the message. Checking last means a failing test still leaves the config and the data folder as it found them, which the next test relies on. xUnit reports an exception from Dispose as a failure of that test.

What stays the same for today's passing tests: one dialog answered per answer, in order, with captions.Count as the index of the next answer. If an answered dialog stays open, for instance because pressing OK with empty input keeps it up, the next tick answers it again with the next answer, exactly as the old timer would. A passing test never reaches the unexpected path, because under the old code an unanswered modal dialog would have hung it. So the new failure only replaces hangs. Leftover unused answers are not treated as an error. A test may register an answer for a dialog that turns out not to appear, and failing that would change results the task does not ask to change.

A subtle point is that the timer now starts in the constructor, before any form exists. Its ticks only fire while messages are pumped, during Application.DoEvents in open or inside a modal loop. When no modal form is open the handler returns at once, so the Load-time feed check and list filling run as before. The Windows Forms Timer is created on the test thread, as the old per-call timers were, so it ticks on the same thread as the form.

Two traces pin the behaviour down. With answerDialogs(type("")) and a code path that opens two dialogs, the old harness answers the first and then hangs forever on the second. The new one answers the first, cancels the second, and fails at Dispose with the message Dialogs not answered as planned: unexpected dialog "…". With answerDialogs(null) and a dialog that has no button labelled OK, the old First call throws out of the tick. The new handler records answer to "…" failed: Sequence contains no matching element, cancels the dialog, and the test fails cleanly.

Tests worth adding later would check that a click opening one dialog more than answered ends promptly with that failure. They would also check that two consecutive answerDialogs calls each receive their own dialog's caption. The header comment needs a sentence about the new failure, and the comment above answerDialogs needs one about how several calls queue up. The field list loses dialogTimers, which nothing outside the class uses.

@@ -2,8 +2,9 @@
  * Gives each test a freshly opened formMain over the program's real data folder. The series folder
  * is emptied before the test and removed after it, and the program config is restored to its
  * earlier text. Helpers write series, reach the form's private controls by reflection, raise their
- * events and answer modal dialogs from a timer. Tests run one at a time because they all share
- * these files.
+ * events and answer modal dialogs from a timer. A dialog with no answer left, or whose answer fails,
+ * is cancelled so the test cannot hang, and the test then fails when it is disposed. Tests run one
+ * at a time because they all share these files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,34 @@
         /// Read when the test object is built, before the test can change the config.
         /// </summary>
         private readonly string configText = File.ReadAllText(visuals.fileConfig);
-        private readonly List<Timer> dialogTimers = new List<Timer>();
+        private readonly List<dialogScript> dialogScripts = new List<dialogScript>();
+        /// <summary>
+        /// Captions of modal dialogs that no answer was left for, and of dialogs whose answer failed,
+        /// with the failure. Dispose fails the test when it holds any.
+        /// </summary>
+        private readonly List<string> dialogProblems = new List<string>();
+        // A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop keeps it
+        // ticking while the click that opened the dialog is still running.
+        private readonly Timer dialogTimer = new Timer { Interval = 100 };
         protected formMain form;
 
         protected formHarness()
         {
             if (Directory.Exists(seriesFolder))
                 Directory.Delete(seriesFolder, true);
+            // Runs for the whole test, so even a test that answers no dialogs cannot hang on one.
+            dialogTimer.Tick += answerNextDialog;
+            dialogTimer.Start();
         }
 
         public void Dispose()
         {
-            dialogTimers.ForEach(timer => timer.Dispose());
+            dialogTimer.Dispose();
             form?.Dispose();
             File.WriteAllText(visuals.fileConfig, configText);
             Directory.Delete(seriesFolder, true);
+            // Checked after the cleanup, so a failing test still leaves the files as it found them.
+            Assert.True(dialogProblems.Count == 0, "Dialogs not answered as planned: " + string.Join("; ", dialogProblems));
         }
 
         protected static void addSerie(string id, string name, Action<Serie> fill = null)
@@ -87,28 +101,51 @@
         }
 
         // Answers the next modal dialogs in turn: runs the answer, when not null, and presses OK.
-        // The returned list fills with the captions of the dialogs answered.
+        // The returned list fills with the captions of the dialogs answered. Several calls queue up:
+        // a dialog goes to the earliest call that still has answers left.
         protected List<string> answerDialogs(params Action<Form>[] answers)
         {
-            List<string> captions = new List<string>();
-            // A Windows Forms timer ticks on the UI thread, and a modal dialog's message loop
-            // keeps it ticking while the click that opened the dialog is still running.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            dialogScript script = new dialogScript { answers = answers, captions = new List<string>() };
+            dialogScripts.Add(script);
+            return script.captions;
+        }
+
+        // A dialog that no call has an answer left for is cancelled instead of waiting forever, and
+        // so is a dialog whose answer throws; either is reported when the test is disposed.
+        private void answerNextDialog(object sender, EventArgs e)
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(openForm => openForm.Modal);
+            if (dialog == null)
+                return;
+            dialogScript script = dialogScripts.FirstOrDefault(candidate => !candidate.done);
+            if (script == null)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(openForm => openForm.Modal);
-                // Answering stops once every given answer is used; captions.Count is the index of
-                // the next answer, so the second dialog gets answers[1].
-                if (dialog == null || captions.Count == answers.Length)
-                    return;
-                Action<Form> answer = answers[captions.Count];
-                captions.Add(dialog.Text);
+                dialogProblems.Add("unexpected dialog \"" + dialog.Text + "\"");
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // captions.Count is the index of the next answer, so the second dialog gets answers[1].
+            Action<Form> answer = script.answers[script.captions.Count];
+            script.captions.Add(dialog.Text);
+            try
+            {
                 answer?.Invoke(dialog);
                 dialog.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick();
-            };
-            dialogTimers.Add(timer);
-            timer.Start();
-            return captions;
+            }
+            catch (Exception ex)
+            {
+                // Thrown from the tick, it would escape into the dialog's message loop, not the test.
+                dialogProblems.Add("answer to \"" + dialog.Text + "\" failed: " + ex.Message);
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        // The answers of one answerDialogs call and the captions of the dialogs they answered.
+        private sealed class dialogScript
+        {
+            public Action<Form>[] answers;
+            public List<string> captions;
+            public bool done => captions.Count == answers.Length;
         }
     }
 }
